The FBIK limb clip drives an end effector's position and rotation with a single weight, so both always blend in together. That makes it impossible to, say, plant a foot or reach a hand toward a point while leaving the limb's own orientation alone, or to fade the rotation in more slowly than the reach. I want the clip to give the user independent, animatable control over how strongly position and rotation are applied. I also want rotation to be switchable off entirely, with its keys hidden and the clip's info label saying so. Existing clips must behave exactly as they do now.

Today OnUpdate computes one value, currWeight, as weight times GetClipWeight(time). It then writes that same value to currentEffector.positionWeight and currentEffector.rotationWeight. It always assigns currentEffector.rotation from Quaternion.Euler(targetRotation). The rotation channel therefore cannot be weaker than the position channel, and it cannot be absent. OnCreate seeds targetRotation from the bone's Euler angles, so a fresh clip at least starts with the bone's orientation. But as soon as the target is animated, the hand or foot is forced to whatever rotation the keys describe, at full strength alongside the reach.

I want to keep weight as the master blend and add two animatable per-channel weights beneath it, positionWeight and rotationWeight, both ranging from 0 to 1 and defaulting to 1. I also want a plain affectRotation toggle that defaults to true. The toggle is not animatable, on purpose. Whether the rotation channel exists at all is a structural choice about the clip, and a fixed value lets OnAfterValidate hide the rotation keys, which it could not decide from an animated value.

I am not replacing weight with the two new weights. Weight is a public field that saved clips already carry, and it is likely keyed in existing cutscenes. The scene setup also builds one of these clips through AddComponent<AnimateFBIKLimb>() and relies on the defaults. With the new fields at 1 and true, the effector weights come out equal to currWeight, exactly as now. Older serialized clips that lack the new fields fall back to those defaults, so they behave the same.

The solver-wide IKPositionWeight stays tied to the master weight and clip weight only, not to either channel. If I let it follow positionWeight, then turning position down to zero while keeping rotation would also silence the whole solver, and the rotation would vanish with it. The existing comment claims the solver weight always equals the effector's. That stops being true once the channels can differ, so I am rewriting it with a worked example. The header comment also says both vectors are switched on together whenever the parameter uses animation. That becomes false for rotation, so I am correcting it too.

When affectRotation is false, I set the effector's rotationWeight to 0 and stop writing currentEffector.rotation. A disabled channel should not leave a stale orientation, and zero weight makes the solver ignore it. OnAfterValidate enables targetRotation only when both IKTarget.useAnimation and affectRotation hold, and it enables the rotationWeight parameter only when affectRotation holds. OnCreate still seeds the rotation from the bone, which is harmless. It also means that switching rotation back on later starts from a sensible value rather than zero.

The info string gains a " (Position)" suffix when rotation is off, so a track of clips makes clear which ones leave the orientation alone. With the default settings the text stays "Animate FBIK RightArm" and so on, unchanged.

Here is a worked example. Take weight 0.5, a clip weight of 0.8, positionWeight 0.5 and rotationWeight 1. Today both effector weights and the solver weight are 0.4. With the new settings, the solver gets 0.4, the effector's position gets 0.2 and its rotation gets 0.4. With affectRotation false and the same numbers, the position is still 0.2, the rotation weight is 0 and the solver is 0.4. With all defaults, every value is 0.4, identical to the present lines.

There are some edge cases. If positionWeight is keyed to 0 with rotation on, the solver stays active and only orientation is applied, which is the point of keeping IKPositionWeight on the master value. The editor-time actor.solver.Update() call when not playing is untouched, so scrubbing previews the new weights the same way.

A test should pin down four things. With default fields, the effector weights and IKPositionWeight all equal weight times the clip weight. With rotationWeight 0.25, the effector's rotationWeight equals a quarter of the master product while its position is unaffected. With affectRotation false, rotationWeight is 0 and the info string carries the suffix. And targetRotation and rotationWeight report as disabled after validation in that case.

@@ -1,8 +1,9 @@
 /*
  * Animates one full-body biped end effector, chosen by chain, toward a position and rotation
- * target. Both animatable vectors are views of one transformation parameter, and both are switched
- * on together when it uses animation. Creation seeds them from the effector's bone. Each update
- * sets the effector's target, pose and weights, then the whole solver's position weight.
+ * target. Both animatable vectors are views of one transformation parameter; position is switched
+ * on when it uses animation, rotation only when rotation is also affected. Position and rotation
+ * have their own weights beneath the master weight. Creation seeds them from the effector's bone.
+ * Each update sets the effector's target, pose and weights, then the whole solver's position weight.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -20,6 +21,11 @@
         public FullBodyBipedChain IKEffector = FullBodyBipedChain.RightArm;
         [AnimatableParameter(0f, 1f)]
         public float weight = 1f;
+        public bool affectRotation = true;
+        [AnimatableParameter(0f, 1f)]
+        public float positionWeight = 1f;
+        [AnimatableParameter(0f, 1f)]
+        public float rotationWeight = 1f;
 
         [AnimatableParameter(link = "IKTarget"), PositionHandle, ShowTrajectory]
         public Vector3 targetPosition {
@@ -34,12 +40,17 @@
         }
 
         public override string info {
-            get { return string.Format("Animate FBIK {0}", IKEffector); }
+            get {
+                return affectRotation ?
+                    string.Format("Animate FBIK {0}", IKEffector) :
+                    string.Format("Animate FBIK {0} (Position)", IKEffector);
+            }
         }
 
         protected override void OnAfterValidate() {
             SetParameterEnabled("targetPosition", IKTarget.useAnimation);
-            SetParameterEnabled("targetRotation", IKTarget.useAnimation);
+            SetParameterEnabled("targetRotation", IKTarget.useAnimation && affectRotation);
+            SetParameterEnabled("rotationWeight", affectRotation);
         }
 
         protected override void OnCreate() {
@@ -59,13 +70,19 @@
         protected override void OnUpdate(float time) {
             var currentEffector = actor.solver.GetEndEffector(IKEffector);
             var currWeight = weight * GetClipWeight(time);
+            var currPositionWeight = currWeight * positionWeight;
+            var currRotationWeight = affectRotation ? currWeight * rotationWeight : 0f;
             currentEffector.target = IKTarget.transform;
             currentEffector.position = TransformPoint(IKTarget.position, IKTarget.space);
-            currentEffector.rotation = Quaternion.Euler(targetRotation);
-            currentEffector.positionWeight = currWeight;
-            currentEffector.rotationWeight = currWeight;
-            // The solver-wide weight gets the same value as the effector's, so they rise and fall
-            // together; for example, both are 0.4 for a weight of 0.5 at a clip weight of 0.8.
+            if ( affectRotation ) {
+                currentEffector.rotation = Quaternion.Euler(targetRotation);
+            }
+            currentEffector.positionWeight = currPositionWeight;
+            currentEffector.rotationWeight = currRotationWeight;
+            // The solver-wide weight follows only the master weight and the clip weight, while the
+            // position and rotation weights scale the effector beneath it; for example, a weight of
+            // 0.5 at a clip weight of 0.8 gives the solver 0.4, and a positionWeight of 0.5 then
+            // gives the effector's position 0.2.
             actor.solver.IKPositionWeight = currWeight;
             if ( !Application.isPlaying ) {
                 actor.solver.Update();
